In the batch edit dialog, a file added to the list by mistake can only be dropped by clearing the whole list and starting over. Pressing Delete in the list should take out just the selected files, leaving the rest queued and the files on disk untouched.

The only handler that shrinks the file list today is buttonClear_Click, and it calls uxFilesListView.Items.Clear(), so it is all or nothing. The list view has no key handling attached where its properties are set up. One wrong pick among many therefore means emptying the list and choosing every file again, which is tedious and invites a second mistake in a tool that changes files in bulk.

I want the Delete key to act on the current selection, because that is what people expect of a list and it needs no room in the form's layout. A second button beside Clear would be easier to discover, but it would mean adding another control for a small convenience. Changing Clear to drop only the selection is worse: anyone with a row highlighted would get a different result from the same button. Clear keeps its present meaning.

Take a list of a.dxmesh, b.dxmesh and c.dxmesh with b.dxmesh selected. Today Delete leaves all three entries; with the handler, a.dxmesh and c.dxmesh remain. With a.dxmesh and c.dxmesh both selected, only b.dxmesh stays. SelectedItems shrinks as entries go, so walking it with a rising index while removing would skip entries. Taking the first selected item until the count reaches zero avoids that, and with nothing selected the loop body never runs. Each removal works on the item itself rather than its text, so if the same path appears twice, only the selected entry disappears.

I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does nothing here. No confirmation is needed, since only the list entry goes and the file itself is not touched. A test should pin down single, multiple and empty selections, a modified Delete, and the order of the entries that stay. The form is constructed with no arguments and opened with ShowDialog(this), and that keeps working as it is.

@@ -84,6 +84,23 @@
         private void buttonClear_Click(object sender, System.EventArgs e)
         {
             uxFilesListView.Items.Clear();
+        }
+
+        /// <summary>
+        /// Called when a key is pressed in the file list. Delete removes the selected entries.
+        /// </summary>
+        private void uxFilesListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // Removing an item also takes it out of SelectedItems, so the first one is removed
+                // until none is left. Only the list entry goes; the file on disk is not touched.
+                while (uxFilesListView.SelectedItems.Count > 0)
+                {
+                    uxFilesListView.SelectedItems[0].Remove();
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -345,6 +362,7 @@
             this.uxFilesListView.TabIndex = 1;
             this.uxFilesListView.UseCompatibleStateImageBehavior = false;
             this.uxFilesListView.View = System.Windows.Forms.View.Details;
+            this.uxFilesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxFilesListView_KeyDown);
             // 
             // columnHeader1
             //
